The anchor block check has no notion of groundwater. Concrete always weighs 22 and the soil has a single unit weight, so a block below the water table is credited with more weight, stabilising moment, passive thrust and bearing capacity than it has. A caller can lower the soil weight by hand, but not the concrete weight. Let a caller state the water table depth and have sliding, overturning and bearing take it into account. Report the uplift and the submerged height separately. This must be opt-in: callers who say nothing about groundwater keep today's results.

The weight of the block is Volume times gamma_cls, and the method that supplies the concrete weight returns a literal 22. Nothing a caller sets can change that, so a block sitting in water is always weighed as if it stood in air. The soil side has the same limit in a softer form: the passive thrust and the bearing formula both take gamma_t, one number for the whole depth.

All of this errs in the unsafe direction. Uplift reduces the vertical load and the stabilising moment, and the submerged soil in front of the block offers less passive thrust because its effective stress grows more slowly with depth. The bearing formula is affected too, since its soil weight should be the submerged one once water reaches the foundation. Someone can enter a reduced gamma_t today, but that also lightens the dry soil above the water, and it does nothing for the concrete.

I want a switch, ConsideraFalda, false by default, with the depth Zfalda measured from ground level like H. A sentinel depth without a switch would be shorter, but a plain double starts at 0, and 0 is a legitimate depth meaning water at the surface. An object that never mentions groundwater would then be treated as flooded. The switch removes that ambiguity.

For the block I prefer an explicit uplift to a reduced concrete weight. Lowering the 22 would only be right when the whole block is submerged, and it would make gamma_cls report something that is not the weight of concrete. So G stays the weight in air, Sw holds the uplift, and Wtot takes G minus Sw plus the pipe and liquid load as before. Keeping Sw and hw as public results lets a report show where the missing weight went.

The stabilising moment needs more than a total, because it gives the two parts of the block separate arms, b1 and b2. I therefore compute the submerged volume with the same k convention: 1 for the upper part, 2 for the lower, anything else for the sum. Water rises from the base, so the lower part fills first up to Si and only the remainder counts against the upper part. Each part keeps its plan shape over its height, so its uplift acts at the same arm as its weight and can simply be subtracted from G1 or G2.

A worked case: Lmax 2, Lmin and Lint 1, hs and hi 1, Si 0.5, the upper part also 0.5 high, H 2. Each part is 0.75 in volume, so the total is 1.5 and G is 33 whatever the water does. With Zfalda at 1.5 only the lower part is submerged, and Sw is 0.75 times 9.81, or 7.3575, which leaves 25.6425. With Zfalda at 1 the whole block is under water, Sw becomes 14.715 and the net weight 18.285. Both arms are 4/9 here, so the weight share of the moment falls from about 14.67 to about 8.13.

For the passive thrust I keep the existing expression and subtract a correction. Below the water table the effective stress grows at the submerged weight, not at gamma_t, so the excess is the difference between the two integrated from the water table down to H. Writing it as a subtraction means the dry formula is still evaluated exactly as it is, and the correction vanishes by itself when the water lies at or below H. The cohesion term does not depend on the unit weight and is left alone. Water pressure around the closed outline of the block balances horizontally, so it adds no thrust.

With the same block, gamma_t 18, gamma_sat 20, Kp 3, no cohesion and r equal to 1, the present expression gives 162. The submerged weight is 20 minus 9.81, or 10.19, and with Zfalda at 1 the correction is 0.5 times 7.81 times 1 times 2 times 3, or 23.43, which leaves 138.57. Integrating the effective stress directly from 1 to 2 gives the same figure, which is a useful independent check for a test.

There is an existing quirk to respect: calcSpintaPassiva reads r, and the comment in calculate says r is assigned only further down. On a fresh object r is therefore 0 unless the caller sets it, and the same example gives 216 dry and 192.57 with water. I use the same r in the correction so that water below the base reproduces the dry thrust exactly. Changing that order would alter results for people who do not use groundwater at all, which is a separate decision.

The arm H / 3 for Sp stays too. It belongs to a pressure growing linearly from the surface; with water the profile bends and its centroid moves up, so the true arm is a little longer. Keeping H / 3 is on the safe side and avoids a second set of geometry for a small gain.

The bearing formula accepts only one unit weight, and it probably uses it both for the overburden and for the soil under the base. I give it the average effective weight in a zone below the base as deep as the smaller of Lmax and hi. With water at or above the base that is the submerged weight, with water below the zone it is gamma_t, and in between it varies linearly. In the example the zone is 1 deep, so water at 2.5 gives 14.095 and water at 3 gives 18. Using that weight for the overburden as well is conservative, and it avoids a jump when the water passes the level of the base.

Some inputs need a defined meaning. A negative Zfalda counts as 0, because water standing above ground does not change effective stress below it. If gamma_sat is left at 0, gamma_t takes its place, which is cautious since saturated soil is normally heavier. The submerged weight is held between 0 and gamma_t, so odd inputs can neither turn the soil weight negative nor make water improve the result. The submerged height is likewise held between 0 and the height of the block.

With the switch off, the submerged height is 0, so the uplift is 0, and subtracting 0 leaves G, G1 and G2 as they are. The passive correction is skipped and the bearing formula receives gamma_t. Because calculate assigns hw and Sw on each pass that runs the check, switching the option off and calculating again clears them. The partial factors keep their present role: the net moment still goes through SL.toRd as a favourable permanent action, and I add no separate factor for uplift.

Tests should pin down four things: identical results with the option off, even when Zfalda and gamma_sat are filled in; identical results with the option on and water deeper than H plus the zone, given the same starting r; the partial and full submersion figures above, including the split between the two parts; and the foundation weight at the base, halfway through the zone and at its lower end. It is also worth checking that gamma_t is supplied in the same unit as the 22 for concrete, since the default gamma_w of 9.81 relies on that.

@@ -4,7 +4,8 @@
  * overturning and bearing. The thrust comes from BloccoAncoraggio's static formulas, chosen by the
  * text of TipoPosizione. Each verdict is "Soddisfatta" when Rd/Ed is at least 1 and "Rd<Ed"
  * otherwise. calcMStab and calcMrib return plain moments when passed false and factored ones
- * through SL.toRd or SL.toEd when passed true.
+ * through SL.toRd or SL.toEd when passed true. With ConsideraFalda set, groundwater at depth
+ * Zfalda lightens both the block and the soil in the three checks; by default it is ignored.
  */
 using System;
 
@@ -72,6 +73,36 @@
         public string VerPortante;
         #endregion
 
+        #region Falda
+        /// <summary>
+        /// When true the groundwater at depth Zfalda enters the sliding, overturning and bearing
+        /// checks. False by default, and the other inputs of this region are then ignored.
+        /// </summary>
+        public bool ConsideraFalda = false;
+        /// <summary>
+        /// Depth of the water table below ground level, in the same unit as H. A negative value
+        /// counts as 0, that is water at ground level.
+        /// </summary>
+        public double Zfalda;
+        /// <summary>
+        /// Saturated unit weight of the soil, in the same unit as gamma_t. With 0 or less gamma_t
+        /// is used in its place.
+        /// </summary>
+        public double gamma_sat;
+        /// <summary>
+        /// Unit weight of water, in the same unit as gamma_t and gamma_cls.
+        /// </summary>
+        public double gamma_w = 9.81;
+        /// <summary>
+        /// Set by calculate: height of the block below the water table, 0 without groundwater.
+        /// </summary>
+        public double hw;
+        /// <summary>
+        /// Set by calculate: water uplift on the whole block, 0 without groundwater.
+        /// </summary>
+        public double Sw;
+        #endregion
+
         #region Impostazioni SL
         /// <summary>
         /// Passed to SL.setGammaA (first two) and SL.setGammaR (last three) at the start of
@@ -98,6 +129,9 @@
                 gamma_cls = getPesoCls();
                 R = calcSpintaIdrostatica();
                 G = Volume * gamma_cls;
+                // G stays the weight in air; the uplift is kept apart in Sw and taken off in Wtot.
+                hw = getHImmersa();
+                Sw = getSottospinta(0);
                 // calcSpintaPassiva reads r, which this method assigns from H - getHBlocco() only
                 // further down; moving either line changes Sp.
                 Sp = calcSpintaPassiva(); 
@@ -109,8 +143,8 @@
                 // Width at depth hs inside the lower trapezoid by linear interpolation: hs = hi
                 // gives Lmin, hs = 0 gives Lmax.
                 double Lsup = Lmax - (Lmax - Lmin) * hs / hi;  // Mi allineo con l'alto
-                // Block weight plus Pt and W spread over the mean of Lsup and Lmin.
-                Wtot = G + (pesoliquido + W) * ((Lsup + Lmin) / 2);
+                // Block weight less the uplift, plus Pt and W spread over the mean of Lsup and Lmin.
+                Wtot = G - Sw + (pesoliquido + W) * ((Lsup + Lmin) / 2);
                 Mstab = calcMStab(false);
                 Mr = calcMrib(false);
                 Qlim = calcQlim();
@@ -167,6 +201,68 @@
             return gam;
         }
         /// <summary>
+        /// Zfalda with negative values brought to ground level.
+        /// </summary>
+        public double getProfonditaFalda()
+        {
+            return Math.Max(Zfalda, 0);
+        }
+        /// <summary>
+        /// Height of the block below the water table, from 0 to getHBlocco(); 0 when
+        /// ConsideraFalda is false.
+        /// </summary>
+        public double getHImmersa()
+        {
+            if (!ConsideraFalda) return 0;
+            double himm = H - getProfonditaFalda();
+            return Math.Max(0, Math.Min(himm, getHBlocco()));
+        }
+        /// <summary>
+        /// Submerged part of the volume, with the k selection of getVolumeBlocco: 1 upper part,
+        /// 2 lower part, any other value the total. Water fills the lower part first, up to Si.
+        /// </summary>
+        public double getVolumeImmerso(int k)
+        {
+            double himm = getHImmersa();
+            double hinf = Math.Min(himm, Si);
+            double hsup = himm - hinf;
+            double Vsup = (Lmax + Lint) * hs / 2 * hsup;
+            double Vinf = (Lmax + Lmin) * hi / 2 * hinf;
+            if (k == 1) return Vsup;
+            else if (k == 2) return Vinf;
+            else return Vsup + Vinf;
+        }
+        /// <summary>
+        /// Water uplift on the part of the block selected by k, as in getVolumeImmerso.
+        /// </summary>
+        public double getSottospinta(int k)
+        {
+            return gamma_w * getVolumeImmerso(k);
+        }
+        /// <summary>
+        /// Submerged unit weight of the soil, kept between 0 and gamma_t so that water never
+        /// improves a check.
+        /// </summary>
+        public double getGammaImmerso()
+        {
+            double gsat = (gamma_sat > 0) ? gamma_sat : gamma_t;
+            return Math.Max(0, Math.Min(gsat - gamma_w, gamma_t));
+        }
+        /// <summary>
+        /// Mean effective unit weight of the soil from the base down to a depth equal to the
+        /// smaller of Lmax and hi; gamma_t when ConsideraFalda is false.
+        /// </summary>
+        public double getGammaFondazione()
+        {
+            if (!ConsideraFalda) return gamma_t;
+            double B = Math.Min(Lmax, hi);
+            double dw = getProfonditaFalda() - H;
+            double gimm = getGammaImmerso();
+            if (dw <= 0) return gimm;
+            if (dw >= B) return gamma_t;
+            return gimm + (gamma_t - gimm) * dw / B;
+        }
+        /// <summary>
         /// Case-sensitive substring test in order: branch or end, reduction, bend; any other text
         /// gives 0, and TipoPosizione must not be null. Pc is the pressure, diametro2 the second
         /// diameter, alfa the bend angle in degrees.
@@ -184,12 +280,21 @@
         }
         /// <summary>
         /// Same formula as BloccoAncoraggio.calcSpintaPassiva, reading this object's gamma_t, H, r,
-        /// Kp and coesione.
+        /// Kp and coesione. With ConsideraFalda the soil below the water table counts with its
+        /// submerged weight.
         /// </summary>
         public double calcSpintaPassiva()
         {
             double spinta = 0;
             spinta = 0.5 * gamma_t * (Math.Pow(H, 2) - Math.Pow(r, 2)) * Lmax * Kp + 2 * coesione * (H - r) * Lmax * Math.Sqrt(Kp);
+            if (ConsideraFalda)
+            {
+                // Takes off the excess of gamma_t over the submerged weight, integrated between
+                // r and H over the depth below the water table only.
+                double zw = getProfonditaFalda();
+                double sotto = Math.Pow(Math.Max(H - zw, 0), 2) - Math.Pow(Math.Max(r - zw, 0), 2);
+                spinta -= 0.5 * (gamma_t - getGammaImmerso()) * sotto * Lmax * Kp;
+            }
             return spinta;
         }
         /// <summary>
@@ -199,8 +304,10 @@
         public double calcMStab(bool bSL)
         {
             double M = 0;
-            double G1 = getVolumeBlocco(1) * getPesoCls();
-            double G2 = getVolumeBlocco(2) * getPesoCls();
+            // Each part is taken net of its own uplift, which acts at the same arm as its weight.
+            // The arm H / 3 of Sp is kept with groundwater too, on the safe side.
+            double G1 = getVolumeBlocco(1) * getPesoCls() - getSottospinta(1);
+            double G2 = getVolumeBlocco(2) * getPesoCls() - getSottospinta(2);
             double b1 = hs / 3 * (Lmax + 2 * Lint) / (Lmax + Lint);
             double b2 = hi / 3 * (Lmax + 2 * Lmin) / (Lmax + Lmin);
             if (!bSL)
@@ -227,7 +334,8 @@
         public double calcQlim()
         {
             double Q = 0;
-            Q = selbeZa.Qlim.Qlim_BrinchHansen_Vesic_Beer(gamma_t, H, phi * Math.PI / 180, coesione, Lmax,hi);
+            // The formula takes a single unit weight, so the one below the base is used throughout.
+            Q = selbeZa.Qlim.Qlim_BrinchHansen_Vesic_Beer(getGammaFondazione(), H, phi * Math.PI / 180, coesione, Lmax,hi);
             return Q;
         }
         #endregion
